Reading or writing a single field by name on a BxUserDataSourceSet misses fields whose form item is bound under the field's alternate name. Saving to and loading from the user table object handle those fields correctly. A read by the field's own name gives an empty string, as if the user had typed nothing, and a write throws. Reads and writes by name should reach the field whichever of its two names is used, also when the field name carries the "U_" prefix. Fields that are not on the form at all must behave as they do today.

A field definition here carries a Name and, optionally, an AltName, and its data source is keyed by the namespace plus whichever name the form item went by. SaveValuesToUTObject and LoadValuesFromUTObject both know this: each asks _GetUDSForName for field.Name and, if that gives nothing and AltName is set, asks again with field.AltName. GetFieldValue and the instance SetFieldValue do not. They build one key from the namespace and the name they are given, look it up once in myDataSources and stop there.

Take a set with namespace "ns_" and a field whose Name is "Quantity" and whose AltName is "Qty", on a form where the data source is keyed "ns_Qty" and holds "12". Saving the whole object finds that source through the second lookup. GetFieldValue("Quantity") looks for "ns_Quantity", finds nothing and returns "". SetFieldValue("Quantity", "15") looks for the same missing key and throws "Cannot find UDS field ns_Quantity", although the item is on the form and the same object can save it.

The read is the worse half, because an empty string is also what a blank item gives. The caller cannot tell a field that is blank from one that is bound under its other name. The numeric reader just above GetFieldValue parses whatever that method returns, and the other typed readers probably go the same way, so the mistake travels on into numbers and dates. Putting the fix in GetFieldValue covers them without touching them.

The cheapest fix would be to make _GetUDSForName itself try the other name. I leave that method exact. It is public, so other code may rely on it answering for one precise key, and the two copy methods use it as the primitive from which they build their own order of preference. If it started resolving names itself, the rule about which name wins would sit in two layers. A separate FindUDSForName on top of it keeps the exact lookup available and gives the single-field methods the tolerant one.

FindUDSForName tries the exact key first and consults the table structure only when that fails. Any call that finds a source today therefore finds the same source afterwards, and costs no more. On a miss it asks the field list which field the name belongs to, and then asks which of that field's names is actually bound. With the example, "Quantity" misses, resolves to the field, and the field turns out to be bound as "Qty", so GetFieldValue returns "12" and SetFieldValue puts "15" into "ns_Qty".

The reverse case comes out the same way. If the item is bound as "ns_Quantity" and a caller passes "Qty", today's read is "" and today's write throws. The field list recognises "Qty" as an alternate name, and the source under "ns_Quantity" is used. A caller passing "U_Quantity" is served as well, because the field list's own name lookup drops a leading "U_". That prefix is dropped only from a field's own name, so "U_Qty" is not recognised as an alternate name.

For recognising the field, FindFieldForName is tempting, but it is meant for binding and lets a field claim a name through its own DoYouWantToBindToThisUIElement test. I do not want a mistyped name in SetFieldValue to be claimed by some field and silently written there when it ought to throw. FindFieldForEitherName is stricter: the indexer first, then an exact comparison with AltName. Because the indexer goes first, a name that belongs to one field is never taken as the alternate name of another, and if two fields share an alternate name, the earlier one in the list wins.

The preference for Name over AltName is written out in both copy methods already, and a third copy in the new lookup is how such rules drift apart. GetBoundNameForField holds it once and returns the name rather than the data source, because SaveValuesToUTObject goes on to use that name when it reads the value. Both copy methods call it and then fetch the source by that exact name. They pick the same source as before for every field and still skip a field for which neither name is bound.

Handing the bound name on in SaveValuesToUTObject matters more than it seems. If it passed field.Name and trusted the tolerant lookup, a field whose own Name begins with "U_" would lose that prefix in the field list and might not be found again. With the bound name, the first exact lookup always succeeds.

The failure behaviour has to stay put. When no source exists under either name, GetFieldValue still returns "" and SetFieldValue still throws, with the text built from the name the caller passed and not from the alternate one, since that is what the caller will search for. The dsname local no longer takes part in the lookup, so the message joins the namespace and the name directly and reads exactly as before. A null name gives an empty string from GetFieldValue today, and the field list could not cope with null, so FindUDSForName skips the second step for it. It does the same when there is no user table, which the copy methods also allow for.

One case deserves a thought: a form with separate items bound under both names of the same field. An exact hit still returns its own source, so "Qty" reads "ns_Qty" and "Quantity" reads "ns_Quantity", as they do now, while saving the object takes the one under Name. That is today's behaviour, and I see no reason to alter it.

Tests should pin the two directions, with "Quantity" reaching a source keyed "ns_Qty" and "Qty" reaching one keyed "ns_Quantity", for reading and for writing, plus "U_Quantity" in both. They should also check that an unknown name still reads as "" and still throws "Cannot find UDS field ns_" followed by that name. A round trip through SaveValuesToUTObject and LoadValuesFromUTObject with an item bound under the alternate name guards the shared helper, and two sources under both names confirm that the exact key wins.

@@ -185,6 +185,36 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Returns the name, without namespace, that the field's data source is keyed under:
+		/// field.Name first, then field.AltName, or null when neither is bound.
+		/// </summary>
+		protected string GetBoundNameForField(BxUserTableField field)
+		{
+			if(_GetUDSForName(field.Name) != null)
+				return field.Name;
+			if(field.AltName != null && _GetUDSForName(field.AltName) != null)
+				return field.AltName;
+			return null;
+		}
+
+		/// <summary>
+		/// Tries the exact name first; on a miss the name is resolved to a field of the table and
+		/// the data source bound under either of that field's names is returned, or null.
+		/// </summary>
+		protected UserDataSource FindUDSForName(string name)
+		{
+			UserDataSource uds = _GetUDSForName(name);
+			if(uds == null && name != null && myUserTable != null)
+			{
+				BxUserTableField field = myUserTable.GetStructure().Fields.FindFieldForEitherName(name);
+				string boundName = field != null ? GetBoundNameForField(field) : null;
+				if(boundName != null)
+					uds = _GetUDSForName(boundName);
+			}
+			return uds;
+		}
+
 		public UserDataSource _GetUDSForName(string name)
 		{
 			return (UserDataSource)myDataSources[myNameSpace + name];
@@ -204,16 +234,10 @@
                 if (obj == null) obj = myUserTable._NewUTObject();
                 foreach (BxUserTableField field in myUserTable.GetStructure().Fields)
                 {
-                    string fieldName = field.Name;
-                    UserDataSource uds = this._GetUDSForName(fieldName);
-                    if(uds == null && field.AltName != null)
+                    string fieldName = GetBoundNameForField(field);
+                    if (fieldName != null)
                     {
-                        fieldName = field.AltName;
-                        uds = this._GetUDSForName(fieldName);
-                    }
-
-                    if (uds != null)
-                    {
+                        UserDataSource uds = this._GetUDSForName(fieldName);
                         object val = null;
                         switch ((BxBoFieldTypes)field.Type)
                         {
@@ -356,12 +380,15 @@
 			return BxCoreUtility.DoubleParse(GetFieldValue(name));
 		}
 
+		/// <summary>
+		/// The name may be the field's Name or its AltName, whichever of them the item is bound
+		/// under.
+		/// </summary>
 		public string GetFieldValue(string name)
 		{
 			// A missing data source yields an empty string here, whereas the instance
 			// SetFieldValue below throws for the same case.
-			string dsname = myNameSpace + name;
-			UserDataSource uds = (UserDataSource)myDataSources[dsname];
+			UserDataSource uds = FindUDSForName(name);
 			if (uds != null)
 			{
 				return uds.ValueEx.Trim();
@@ -369,17 +396,19 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Accepts the same names as GetFieldValue.
+		/// </summary>
 		public void SetFieldValue(string name, string val)
 		{
-			string dsname = myNameSpace + name;
-			UserDataSource uds = (UserDataSource)myDataSources[dsname];
+			UserDataSource uds = FindUDSForName(name);
 			if (uds != null)
 			{
 				uds.ValueEx = val;
 			}
 			else
 			{
-				throw new Exception("Cannot find UDS field " + dsname);
+				throw new Exception("Cannot find UDS field " + myNameSpace + name);
 			}
 		}
 
@@ -457,14 +486,10 @@
 			{
 				foreach(BxUserTableField field in myUserTable.GetStructure().Fields)
 				{
-					UserDataSource uds = this._GetUDSForName(field.Name);
-					if(uds == null && field.AltName != null)
+					string boundName = GetBoundNameForField(field);
+					if(boundName != null)
 					{
-						uds = this._GetUDSForName(field.AltName);
-					}
-
-					if(uds != null)
-					{
+						UserDataSource uds = this._GetUDSForName(boundName);
 						object val = obj.GetFieldData(field.Name);
 						string strVal = field.GetStringFromValueObject(val);
 						SetFieldValue(uds, strVal);
@@ -584,6 +609,23 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Finds a field by its own name, from which the indexer drops a leading "U_", or else by
+		/// its exact AltName. Stricter than FindFieldForName, which lets fields claim other names.
+		/// </summary>
+		public BxUserTableField FindFieldForEitherName(string name)
+		{
+			BxUserTableField ret = this[name];
+			if(ret != null)
+				return ret;
+			foreach(BxUserTableField f in myFieldArray)
+			{
+				if(f.AltName == name)
+					return f;
+			}
+			return null;
+		}
+
 		public void SetFieldSource(BxUserTableField.FieldSource fieldSource)
 		{
 			foreach(BxUserTableField f in myFieldArray)
